The start-of-level page sequence only moves forward. A player who taps past the intro or a tutorial step too quickly cannot return to it, and the controls page is worse: once left, it never comes up again in any later run. Let players step back to the page they saw before, and forward again, without losing the controls page in the run where it first appears. Pages that were passed over must stay passed over in both directions. Going back to the first page should also put the on-screen panel back as it was. Scenes that offer no way back must behave as they do now.

The page sequence keeps one integer, pageCounter, and NextPage only ever raises it. Each call turns off every entry of allPages and turns on the one whose index matches. Nothing lowers the counter, so a page that has been left is gone for the rest of the run. For an intro text or a tutorial step that is an annoyance, because one hasty tap costs the player the page.

For the page whose name contains "Controls" the cost is higher. The first time NextPage reaches it, controlsSelected is set to true, and that flag is persisted. From then on NextPage calls itself again when it lands there, so the page is passed over. A player who taps through it by accident has therefore used up its only showing, not just for this level but for every later session.

The obvious small step is a method that lowers pageCounter by one and shows that page. It fails on exactly this page. Take Intro, Controls and Go on a fresh install. One NextPage moves the counter from 0 to 1, sets controlsSelected and shows Controls. Lowering the counter brings back Intro at 0. The next NextPage reaches 1, finds the flag already true, calls itself and lands on 2. The player went back one page to reread something and lost the controls page for good.

The mirror case fails too. With the same three pages and controlsSelected already true from an earlier session, NextPage goes from 0 straight to 2. Lowering the counter by one would then show Controls, a page this player was never given in this run. Going back should mean going to what was on screen before, which here is Intro.

Both cases come from the same gap: the persisted flag says that the page has been shown at some time, but not whether that happened in this run. I add an instance field, controlsPageShown, that holds the index of the controls page opened in this run and starts at -1. The rule becomes one question, asked by SkipsPage: is this a controls page, is controlsSelected set, and is its index different from controlsPageShown? The persisted flag keeps its key and its meaning, so existing saves carry on as they are.

I considered a stack of visited indices instead. It would give the backward half for free, but not the forward half, because after popping back to Intro the forward step still has to know that Controls may be shown again. I would need the extra piece of state anyway, and with it the stack is redundant, since every page other than a controls page is always shown. Clearing controlsSelected when the player goes back is another option, but it writes a false value to the saved preferences, and quitting at that moment would change what the next session shows.

With the rule in one place, the self-call in NextPage is no longer needed. A loop raises pageCounter while it is still inside allPages and SkipsPage says yes. PreviousPage runs the same kind of loop downwards and stops at 0 at the latest. The index bound matters in the forward direction: when a skipped controls page is the last one, the counter has to come to rest at allPages.Length without reading a name there, because that value is what signals that no pages are left.

For the fresh install the new lines give this: NextPage takes 0 to 1, sets controlsSelected and records controlsPageShown as 1. PreviousPage returns to 0. NextPage reaches 1 again, SkipsPage compares 1 with 1 and answers no, and Controls is shown a second time. For the returning player controlsPageShown stays at -1, so NextPage moves from 0 to 2 as it does today, and PreviousPage steps from 2 over 1 to 0.

NextPage has one more effect to take back. While pages remain and UIManager.ui exists, it switches on onScreenUIPanel. If that panel was off on the first page, returning there should switch it off again, but if it was already on, going back must not hide it. So I note in panelTurnedOn when NextPage finds the panel inactive, and PreviousPage switches it off only at index 0 and only when that note is set. The present SetActive call suggests that the panel is a plain GameObject, so reading activeSelf should be safe.

The tutorial flag is different, and I leave it alone. NextPage sets tutorialCompleted on any advance in tutorial mode, and stepping back does not make that untrue. Undoing it would bring the tutorial back in a later session for someone who merely reread a step, which is a change nobody would expect from a back button.

PreviousPage has to be harmless when there is nothing to do. At index 0 there is no earlier page. Once the counter has reached allPages.Length the HUD has closed, and a late tap must not bring a page back. CanGoBack covers both ends, and the button uses the same answer, so what the player sees and what a tap does cannot disagree.

The button itself is a new optional backButton next to okButton. Its click is meant to be wired to PreviousPage in the scene. ShowCurrentPage updates its visibility after every move, and Awake does so once at the start, so it is hidden on the first page. It has to sit outside the page objects, otherwise it disappears together with its page, and I say so next to the field. When the field is empty nothing is touched. The levels assembled in code set allPages, okButton and the side buttons but no back button, so they keep working with the field left null.

Going forward must look the same as before to anyone who never goes back. The existing level tests tap NextPage, sometimes choose a side, and tap NextPage again over an intro page and a controls page. On a fresh save that still runs 0, 1, 2, and with controlsSelected set the first tap still goes from 0 to 2. The page counter message is still printed once per tap, because a call that called itself used to return before reaching it.

Tests should pin down both walks with three pages. On cleared preferences, forward, back, forward must end on Controls. With controlsSelected set beforehand, forward then back must end on the first page with Controls never active. I would also check that PreviousPage does nothing at index 0 and after the last page, that the back button is inactive on the first page and active on the second, and that the on-screen panel is off again on the first page only when it was off to begin with.

@@ -2,8 +2,9 @@
  * Runs the in-game intro and tutorial page sequence and the driving-side and transmission choices.
  * Awake leaves only the first page shown and hides a tutorial HUD once the tutorial is done. Start
  * sets up banners, default controls and the level intro for the current game mode. NextPage
- * advances through allPages, shows the controls page only once ever, and on the last page hides
- * the HUD and starts the level. The two static flags are kept in prefs, so they last across
+ * advances through allPages, shows the controls page in one run only, and on the last page hides
+ * the HUD and starts the level. PreviousPage steps back to the page seen before, which includes
+ * the controls page in the run that shows it. The two static flags are kept in prefs, so they last across
  * sessions.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 	public GameObject[] allPages;
 	int pageCounter;
 
+	// Index of the controls page that NextPage opened in this run, or -1 while it has opened none.
+	// That page stays reachable in both directions, although controlsSelected is set by then.
+	int controlsPageShown = -1;
+
+	// True while the on-screen panel is on because NextPage turned it on.
+	bool panelTurnedOn;
+
 	public bool isTutorial;
 	public GameObject tutorialObj;
 
@@ -22,6 +30,10 @@
 
 	public GameObject Manual_on, Manual_off;
 	public Button okButton;
+
+	// Optional; its click should call PreviousPage. It is shown only while there is a page to go
+	// back to. Place it outside the page objects, or it disappears together with its page.
+	public Button backButton;
 	
 	public Sprite[] characterImages;
 	public string[] levelIntroTexts;
@@ -39,6 +51,9 @@
 			allPages[i].SetActive(false);
 			allPages[0].SetActive(true);
 		}
+		// Nothing comes before page 0, so the back button starts hidden.
+		RefreshBackButton();
+
 		if(isTutorial && tutorialCompleted) {
 			gameObject.SetActive(false);
 		}
@@ -109,30 +124,19 @@
 			tutorialCompleted = true;
 		}
 		pageCounter ++;
-		for(int i=0;i<allPages.Length;i++) {
-			allPages[i].SetActive(false);
-			
-			if(i == pageCounter) {
-				// Once controlsSelected is set, a page named with "Controls" is skipped by
-				// recursing. Example: with pages Intro, Controls, Go, the call that reaches index
-				// 1 advances to 2 and shows Go.
-				if(allPages[i].name.Contains("Controls")) {
-			
-					if(controlsSelected == false) {
-						controlsSelected = true;
-
-					}
-					else{
-						// The recursive call finishes the whole advance, including the
-						// end-of-pages check, so this call must return at once.
-						NextPage();
-						return;
-					}
-				}
-				
-				allPages[i].SetActive(true);				
-			}
-		}
+
+		// Example: with pages Intro, Controls, Go, a player who saw Controls in an earlier run
+		// moves from index 0 to 2 and sees Go. The counter may come to rest at allPages.Length.
+		while(pageCounter < allPages.Length && SkipsPage(pageCounter)) {
+			pageCounter ++;
+		}
+
+		if(pageCounter < allPages.Length && IsControlsPage(pageCounter) && !controlsSelected) {
+			controlsSelected = true;
+			controlsPageShown = pageCounter;
+		}
+
+		ShowCurrentPage();
 		
 		print("page counter "+pageCounter);
 		// no more pages to show so lets disable the entire component
@@ -170,12 +174,70 @@
 				}
 			}
 		} else if(UIManager.ui) {
+			// PreviousPage turns the panel off again on page 0, but only if it was off before.
+			if(!UIManager.ui.onScreenUIPanel.activeSelf) {
+				panelTurnedOn = true;
+			}
 			UIManager.ui.onScreenUIPanel.SetActive(true);
 		}
 
 
 	}
 	
+	/// <summary>
+	/// Steps back to the page the player saw before this one. Does nothing on the first page or
+	/// once the last page has been left.
+	/// </summary>
+	public void PreviousPage() {
+		if(!CanGoBack()) {
+			return;
+		}
+
+		// A controls page that NextPage passed over in this run is passed over here as well.
+		pageCounter --;
+		while(pageCounter > 0 && SkipsPage(pageCounter)) {
+			pageCounter --;
+		}
+
+		ShowCurrentPage();
+
+		if(pageCounter == 0 && panelTurnedOn) {
+			if(UIManager.ui) {
+				UIManager.ui.onScreenUIPanel.SetActive(false);
+			}
+			panelTurnedOn = false;
+		}
+	}
+
+	// At allPages.Length the HUD has already closed, so there is no way back from there.
+	bool CanGoBack() {
+		return pageCounter > 0 && pageCounter < allPages.Length;
+	}
+
+	bool IsControlsPage(int page) {
+		return allPages[page].name.Contains("Controls");
+	}
+
+	// A controls page is skipped once controlsSelected is set, unless this run is the one that
+	// showed it.
+	bool SkipsPage(int page) {
+		return IsControlsPage(page) && controlsSelected && page != controlsPageShown;
+	}
+
+	// Leaves only the page at pageCounter active, or none when the counter is past the last page.
+	void ShowCurrentPage() {
+		for(int i=0;i<allPages.Length;i++) {
+			allPages[i].SetActive(i == pageCounter);
+		}
+		RefreshBackButton();
+	}
+
+	void RefreshBackButton() {
+		if(backButton != null) {
+			backButton.gameObject.SetActive(CanGoBack());
+		}
+	}
+
 	public void ShowTutorial() {
 		Camera.main.GetComponent<CarCameras>().StartCam();
 		allPages[0].SetActive(true);
@@ -206,7 +268,8 @@
 	}
 
 	/// <summary>
-	/// Persisted flag that lets NextPage show the controls page only once.
+	/// Persisted flag that lets NextPage open the controls page in one run only. Within that run
+	/// the player can still go back to the page and forward to it again.
 	/// </summary>
 	public static bool controlsSelected {
 		get {
